When one T-SQL file touches the same object under more than one database context, only the first statement for that object can receive the USE header. If the later statements stand under a different USE, or the first one needed no header at all, they come out with nothing that says which database they belong to. An unqualified ALTER TABLE can then run against the wrong database. Every such statement should carry the header of its own context. Objects whose statements all share one context should keep exactly today's output, with a single header.

The header decision sits at the end of CreateElement. It builds an ArrangedItemKey from the object name, the database, the schema, the rule's ObjectFolder and the destination folder. It then prepends context.Header only when visited.Add(itemKey) returns true and the context qualifies. The set lives for one Extract call, so each object gets at most one chance at a header, and that chance belongs to whichever of its statements comes first in the file.

That is sound only if all statements of an object stand under the same context. Nothing guarantees this, because the key holds the resolved database of the object and not the context the statement was written under. A statement that names its database explicitly can stand under any USE, or under none, and still share a key with an unqualified statement that takes its database from a later USE. The first statement consumes the key, and the second loses a header that it needs.

Take a file with USE Staging, then ALTER TABLE Sales.dbo.Orders, then USE Sales, then ALTER TABLE dbo.Orders, and assume that both ALTER statements fall under the same type rule. Both resolve to object Orders, schema dbo and database Sales, so their keys are equal. Under the present lines, the first element gets the Staging header. The second finds the key already in visited and gets no header. If the two pieces of code end up one after the other, the unqualified ALTER runs in Staging.

The second failure needs only one USE. If CREATE TABLE Sales.dbo.Orders comes before any USE and the initial context is null, visited.Add still runs first and records the key, although there is no header to add. After USE Sales, an ALTER TABLE dbo.Orders is refused its header because the key is taken. A synthetic initial context gives the same result: a qualified name does not qualify for the header, yet it uses up the key for an unqualified statement that does.

The smallest fix would be to call visited.Add only when a header is really wanted. That repairs the second failure but not the first, where both statements want a header and the two headers differ. Another option is to put the context name into the key, but ArrangedItemKey is probably used outside this class to identify an output item, so I prefer not to change what it means. Remembering the last header written per object is also tempting, but it assumes that the elements are printed in file order. Each element carries a PrintPrecedence, so a later step probably reorders them, and that assumption would be fragile.

I therefore want a rule that does not depend on order. If all statements of an object agree on the header database, the first one carries the header, as today. If they disagree, every statement that wants a header carries its own. Agreement can only be judged once all statements are known, so Extract has to work in two passes: it first resolves each statement, and then it creates the elements.

The first pass keeps the walk as it is, with the context carried forward past each USE, but it collects ResolvedStatement records in place of finished elements. Resolve takes over the rule selection, the name resolution and the printing, in the same order as before. An exception from any of these steps therefore still comes from the same statement. The record also holds HeaderContext, which is the context when the statement wants its header and null otherwise. The qualifying condition is carried over whole: the context has USE text, and it either came from a real USE or supplied the database for this statement.

Between the passes, I group the records by ItemKey and collect the keys whose statements have more than one distinct HeaderDatabase. A statement that wants no header has a null HeaderDatabase, and null counts as a value of its own, which is what makes the CREATE before any USE register as a disagreement. A context that wants a header but has a null Name is mapped to the empty string, so it is not confused with a statement that wants no header.

I compare the database name and not the USE text or the context instance. USE Sales and USE Sales; select the same database, and today an object that appears under both gets one header. Comparing the text would start to repeat the header there for no gain. The same holds for a synthetic context named Sales followed by a real USE Sales. The comparison is case-sensitive, so a qualified object under USE Sales and then USE sales gets two headers. That is redundant but harmless, and I do not want to assume a server collation here.

With the new lines, the Staging and Sales example gives the HeaderDatabase values Staging and Sales for one key. The key is therefore mixed, and each ALTER gets the header of its own context. For the ordinary file with USE Sales, CREATE TABLE dbo.Orders and ALTER TABLE dbo.Orders, both values are Sales. The key is not mixed, visited.Add is true only for the CREATE, and only the CREATE gets the header, exactly as it does now.

In a mixed object, two neighbouring statements under the same USE both carry that header. I accept this repetition, because a second USE of the current database changes nothing, while leaving it out would bring back the dependence on order. Loc is computed from the final code, so it grows by the number of newlines in the header for each element that newly gets one. Database, Schema, ObjectFolder and UsesSyntheticDefaultDatabase keep their values, because the conditions behind them do not change.

Extract keeps its signature, and TSqlFileArrangement still calls it with the file, the output directory, the source and the initial context for that file. The elements still come back in file order, and USE and SET predicate statements still produce none. What remains to be checked is whether the step that joins elements into output files copes with a header in the middle of a file. It probably does, since elements already carry their header inside Code. The comment at the top of the file describes the single visited rule, so it has to describe the two passes as well.

Tests should pin down both failures: the two-USE file, where each ALTER starts with its own header, and the file whose qualified CREATE precedes the only USE, where the CREATE has no header and the later ALTER has one. A third case should use a synthetic initial context with a qualified statement followed by an unqualified one. Just as important is a case with a single context and several statements for one object, which asserts that only the first element carries the header. A variant with USE Sales and USE Sales; would guard the comparison by name.

@@ -2,9 +2,11 @@
  * Turns one parsed T-SQL file into arranged elements, one per collected statement except USE and
  * SET predicate statements. Extract walks the collected statements in order and carries a database
  * context forward. It starts from the caller's initial context, and each USE statement replaces
- * that context, so an element takes the database of the last USE above it. CreateElement selects
- * the type rule, resolves the name, applies any header rewrite and prints the code. A visited set
- * that lives for one Extract call decides which elements get the context header prepended.
+ * that context, so an element takes the database of the last USE above it. Resolve selects the
+ * type rule, resolves the name, applies any header rewrite and prints the code. Once all
+ * statements are resolved, a second pass creates the elements and decides which of them get the
+ * context header prepended: only the first one of an object whose statements all share one
+ * context, but each one that wants a header when the contexts of the object differ.
  */
 using Microsoft.SqlServer.TransactSql.ScriptDom;
 using System.IO.Abstractions;
@@ -42,7 +44,7 @@
         // of the file.
         var errors = source.Errors.Select(error => error.Message).ToList();
         TSqlDatabaseContext? context = initialContext;
-        var visited = new HashSet<ArrangedItemKey>();
+        var resolvedStatements = new List<ResolvedStatement>();
         foreach (TSqlCollectedStatement statement in collected)
         {
             if (statement.Node is UseStatement useStatement)
@@ -60,19 +62,33 @@
                 // SET predicate statements are dropped and yield no element.
                 continue;
             }
-            result.Add(CreateElement(statement, fileName, fileStem, destinationFolder, context, errors, visited));
+            resolvedStatements.Add(Resolve(statement, fileStem, destinationFolder, context));
+        }
+
+        // An object is mixed when its statements do not all want the header of the same database.
+        // A statement that wants no header counts as a different case of its own.
+        HashSet<ArrangedItemKey> mixedKeys = resolvedStatements
+            .GroupBy(resolved => resolved.ItemKey)
+            .Where(group => group.Select(resolved => resolved.HeaderDatabase).Distinct().Count() > 1)
+            .Select(group => group.Key)
+            .ToHashSet();
+        var visited = new HashSet<ArrangedItemKey>();
+        foreach (ResolvedStatement resolved in resolvedStatements)
+        {
+            // visited.Add is true only for the first element with this key in the file, so an
+            // object with a single context gets the header at most once.
+            bool mayPrependHeader = visited.Add(resolved.ItemKey)
+                || mixedKeys.Contains(resolved.ItemKey);
+            result.Add(CreateElement(resolved, fileName, destinationFolder, errors, mayPrependHeader));
         }
         return result;
     }
 
-    private ArrangedElement CreateElement(
+    private ResolvedStatement Resolve(
         TSqlCollectedStatement collected,
-        string fileName,
         string fileStem,
         string destinationFolder,
-        TSqlDatabaseContext? context,
-        IReadOnlyList<string> errors,
-        HashSet<ArrangedItemKey> visited)
+        TSqlDatabaseContext? context)
     {
         TSqlTypeRule rule = ruleTable.Select(collected.Node);
         TSqlObjectName name = rule.GetName(collected.Node, fileStem);
@@ -91,31 +107,49 @@
         }
 
         var itemKey = new ArrangedItemKey(name.Name, database, name.Schema, rule.ObjectFolder, destinationFolder);
-        // visited.Add runs first and is true only for the first element with this key in the file,
-        // so a repeated object gets the header at most once. The header is added when the context
-        // has USE text and either came from a real USE or supplied the database here.
-        if (visited.Add(itemKey) && context is not null
-            && context.UseStatement?.Length > 0 && (!context.IsSynthetic || appliedDefaultDatabase))
+        // The statement wants a header when the context has USE text and either came from a real
+        // USE or supplied the database here.
+        bool wantsHeader = context is not null
+            && context.UseStatement?.Length > 0 && (!context.IsSynthetic || appliedDefaultDatabase);
+        return new ResolvedStatement(
+            rule,
+            name,
+            database,
+            itemKey,
+            code,
+            HeaderContext: wantsHeader ? context : null,
+            UsesSyntheticDefaultDatabase: appliedDefaultDatabase
+                && context is not null && context.IsSynthetic);
+    }
+
+    private static ArrangedElement CreateElement(
+        ResolvedStatement resolved,
+        string fileName,
+        string destinationFolder,
+        IReadOnlyList<string> errors,
+        bool mayPrependHeader)
+    {
+        string code = resolved.Code;
+        if (mayPrependHeader && resolved.HeaderContext is not null)
         {
-            code = context.Header + code;
+            code = resolved.HeaderContext.Header + code;
         }
 
         // Loc is the newline count plus one. UsesSyntheticDefaultDatabase is true only when a
         // synthetic context supplied the database.
         return new ArrangedElement(fileName)
         {
-            Database = database,
-            ObjectName = name.Name,
-            Schema = name.Schema,
-            ObjectFolder = rule.ObjectFolder,
-            ObjectType = rule.ObjectType,
+            Database = resolved.Database,
+            ObjectName = resolved.Name.Name,
+            Schema = resolved.Name.Schema,
+            ObjectFolder = resolved.Rule.ObjectFolder,
+            ObjectType = resolved.Rule.ObjectType,
             Destination = destinationFolder,
             Code = code,
             Loc = code.Split('\n').Length,
-            PrintPrecedence = rule.Precedence,
+            PrintPrecedence = resolved.Rule.Precedence,
             Errors = errors,
-            UsesSyntheticDefaultDatabase = appliedDefaultDatabase
-                && context is not null && context.IsSynthetic,
+            UsesSyntheticDefaultDatabase = resolved.UsesSyntheticDefaultDatabase,
         };
     }
 
@@ -132,4 +166,21 @@
             ? name
             : name.Substring(0, name.Length - extension.Length);
     }
+
+    /// <summary>
+    /// One statement after the first pass. HeaderContext is null when it wants no header.
+    /// </summary>
+    private sealed record ResolvedStatement(
+        TSqlTypeRule Rule,
+        TSqlObjectName Name,
+        string Database,
+        ArrangedItemKey ItemKey,
+        string Code,
+        TSqlDatabaseContext? HeaderContext,
+        bool UsesSyntheticDefaultDatabase)
+    {
+        // A context without a name maps to the empty string, so that null always means no header.
+        public string? HeaderDatabase =>
+            HeaderContext is null ? null : HeaderContext.Name ?? string.Empty;
+    }
 }
